The row methods for the two-, three- and four-value layouts each spell out the same label lookup and write every text by a hand-numbered index. Three of them also repeat the background swap, with an array called i, bare sprite positions and the same sprite name typed out each time. This is hard to read, and a wrong index or mistyped name is easy to miss. Each method should state plainly which values it shows and which background sprite it changes, with the shared mechanics written once. Rows must look and behave exactly as they do today.

Four row methods carry the same block of code today. Each fetches every UILabel under the new row into an array called u, then assigns u[0], u[1] and so on from val0, val1 and their neighbours. The pairing between value and label is always the same: value number n goes into label number n. Only comments state that as a rule, though, so a reader has to check each numbered line to be sure there is no exception.

Three of those methods, the ones for InfoValueLabelThreeCenter, InfoValueLabelFourCenter and InfoValueLabelTwoCenter, follow this with a second repeated block. When ChangeBg is true they fetch all UISprite components into an array called i, compare its length with a number and set spriteName on one element. The name i reads like a loop counter, and the literal "TY-tanchu(biaoge)02" is typed three times. A slip in one copy would still compile and would only show up on screen.

What matters in the swap is the part that differs between layouts. The three-value row changes the third sprite and needs at least four. The four-value row changes the first sprite and needs at least five. The two-value row changes the third sprite and needs at least three. Those numbers look inconsistent at first sight, but they probably reflect how each prefab is built, so I carry them over unchanged and do not try to unify them.

I therefore split the work into two private helpers. SetLabelTexts takes the row and a params list of strings and writes them in order over the labels it finds. SwapRowBg takes the row, the sprite position and the minimum sprite count, and owns the sprite name. A call such as SetLabelTexts(go, val0, val1, val2) then says what the row shows, and the indexing lives in one loop.

Two plain integers side by side would only trade one puzzle for another, since SwapRowBg(go, 2, 4) gives no hint which number is which. I pass them by name, as spriteIndex and minSprites. The language version should not be a concern, because ChangeBg is probably an optional parameter already, and named arguments arrived in C# together with those. The comments at the calls that explain each layout's rule stay true, so they remain where they are.

I considered folding everything into one method that also loads the prefab, adds the child and finishes with SetDragObj. That would shorten the callers further, but it would need the swap settings threaded through it for every layout, including the two-level row that has no swap at all. The sequence of GetPrefab, NGUITools.AddChild, fill, optional swap and SetDragObj is easy to follow as it stands. The awkward part is the middle, so I change only that.

Take a three-value row called with "Level", "Cost" and "Time", ChangeBg true, on a row holding three labels and four sprites. The present lines put "Level" in u[0], "Cost" in u[1] and "Time" in u[2]; then 4 >= 4 holds and i[2] gets the new sprite name. With the helpers, the loop runs for 0, 1 and 2 and writes the same texts to the same labels. The check is again 4 >= 4, and sprites[2] gets the same name.

The lower side of the limit behaves the same too. If that row held only three sprites, 3 >= 4 is false now and stays false, so the texts are written and no sprite changes. A two-value row with three sprites passes its own check of 3 >= 3 and changes the element at position 2, the last one. A four-value row with five sprites changes position 0. Keeping >= inside the helper is what preserves these cases.

The mismatch between labels and values deserves care. The loop has to run over the values and not over the labels. If a prefab has more labels than the method supplies, the extra ones are untouched today, and looping to values.Length keeps that. If it has fewer, the present code writes the ones that exist and then throws on the first missing index. The loop fails at the same index, after the same writes, and before SetDragObj is reached. Quietly stopping at the shorter length would hide a broken prefab, so I avoid it.

A null text needs no special handling. Every call passes at least two strings to the params list, so a null val1 simply becomes a null element of the array and is assigned to the label as it is today. The cost is one small array for each row and the loop around it. That is slight next to instantiating the row and walking its children for components, so I see no reason to write separate overloads for two, three and four values.

Callers should notice nothing. Both helpers are private, and the public methods take the same arguments as before. I know that AirPlaneUI loads the BuildingInfoUI prefab through GameAssetCache, and that load has nothing to do with how a row is filled. The swap still happens after the texts are set and before SetDragObj names and positions the row, so the order within a row holds as well.

Tests for this should build small row objects with known numbers of labels and sprites. They should pin that each value lands in the label of the same position, that a surplus label keeps its text, and that too few labels still throws. For the swap, each of the three layouts needs a case exactly at its limit and one sprite below it, checking which sprite changes and that ChangeBg false leaves all of them alone. The actual prefabs are still worth a look in the editor, since the label order comes from their hierarchy.

@@ -67,6 +67,39 @@
         index++;
         go.transform.localPosition = new Vector3(0, (index - 1) * -30, 0);
     }
+
+    /// <summary>
+    /// Writes the values into the row's UILabels in hierarchy order: the first value goes to the
+    /// first label, and so on. Labels past the last value are left alone; a row with fewer labels
+    /// than values throws while indexing.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="values"></param>
+    private void SetLabelTexts(GameObject go, params string[] values)
+    {
+        UILabel[] labels = go.GetComponentsInChildren<UILabel>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            labels[i].text = values[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives one sprite of the row the alternate table background, but only when the row holds at
+    /// least minSprites sprites; otherwise the row is left as it is.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="spriteIndex"></param>
+    /// <param name="minSprites"></param>
+    private void SwapRowBg(GameObject go, int spriteIndex, int minSprites)
+    {
+        UISprite[] sprites = go.GetComponentsInChildren<UISprite>();
+        if (sprites.Length >= minSprites)
+        {
+            sprites[spriteIndex].spriteName = "TY-tanchu(biaoge)02";
+        }
+    }
+
     /// <summary>
     /// KeyLabel，只有左侧的key，其余均N/A
     /// </summary>
@@ -90,22 +123,13 @@
     {
         GameObject prefab = GetPrefab(InfoValueLabelThreeCenter);
         GameObject go = NGUITools.AddChild(Objs, prefab);
-        // Labels come back in hierarchy order, so val0 to val2 fill the first three labels; the
-        // prefab must hold at least three or indexing throws.
-        UILabel[] u = go.GetComponentsInChildren<UILabel>();
-        u[0].text = val0;
-        u[1].text = val1;
-        u[2].text = val2;
+        SetLabelTexts(go, val0, val1, val2);
 
         if (ChangeBg)
         {
-            UISprite[] i = go.GetComponentsInChildren<UISprite>();
             // The background swap changes the third sprite and is skipped unless the row has at
             // least four sprites.
-            if (i.Length >= 4)
-            {
-                i[2].spriteName = "TY-tanchu(biaoge)02";
-            }
+            SwapRowBg(go, spriteIndex: 2, minSprites: 4);
         }
         SetDragObj(go);
     }
@@ -119,10 +143,7 @@
     {
         GameObject prefab = GetPrefab(InfoValueLabelTwoLevel);
         GameObject go = NGUITools.AddChild(Objs, prefab);
-        // Expects at least two labels; val0 goes to the first one in hierarchy order.
-        UILabel[] u = go.GetComponentsInChildren<UILabel>();
-        u[0].text = val0;
-        u[1].text = val1;
+        SetLabelTexts(go, val0, val1);
         SetDragObj(go);
     }
 
@@ -136,19 +157,11 @@
     {
         GameObject prefab = GetPrefab(InfoValueLabelFourCenter);
         GameObject go = NGUITools.AddChild(Objs, prefab);
-        UILabel[] u = go.GetComponentsInChildren<UILabel>();
-        u[0].text = val0;
-        u[1].text = val1;
-        u[2].text = val2;
-        u[3].text = val3;
+        SetLabelTexts(go, val0, val1, val2, val3);
         if (ChangeBg)
         {
-            UISprite[] i = go.GetComponentsInChildren<UISprite>();
             // This layout swaps the first sprite, and only when the row has five or more sprites.
-            if (i.Length >= 5)
-            {
-                i[0].spriteName = "TY-tanchu(biaoge)02";
-            }
+            SwapRowBg(go, spriteIndex: 0, minSprites: 5);
         }
         SetDragObj(go);
     }
@@ -162,18 +175,12 @@
     {
         GameObject prefab = GetPrefab(InfoValueLabelTwoCenter);
         GameObject go = NGUITools.AddChild(Objs, prefab);
-        UILabel[] u = go.GetComponentsInChildren<UILabel>();
-        u[0].text = val0;
-        u[1].text = val1;
+        SetLabelTexts(go, val0, val1);
         if (ChangeBg)
         {
-            UISprite[] i = go.GetComponentsInChildren<UISprite>();
             // The third sprite is swapped only when at least three sprites exist, which keeps
             // index 2 in range.
-            if (i.Length >= 3)
-            {
-                i[2].spriteName = "TY-tanchu(biaoge)02";
-            }
+            SwapRowBg(go, spriteIndex: 2, minSprites: 3);
         }
         SetDragObj(go);
     }
